A missing-data item holds its sample count in 16 bits, so a gap longer than 65535 samples has to be recorded as several items. The file only says so in a comment; each caller must work out the pieces alone, and a plain cast silently records a much shorter gap.

Let a caller turn a gap of any length into the items that cover it exactly, in order. A zero-length gap should give no items, and a gap running past the end of the 64-bit counter should be refused. It should also be possible to tell whether one item carries straight on from another. Existing use of the item must keep working.

MissingDataItem is two public fields: a UInt64 sample_counter and a UInt16 number_of_samples. Its summary admits the limit, that one item covers at most 65535 samples and that longer gaps need several items. Beyond that sentence the type gives no help. Whoever finds a long gap has to know the limit, divide the length, advance the counter for each piece and handle the remainder.

The awkward part is how quietly this goes wrong. Gap lengths naturally come from subtracting two 64-bit counters, so the obvious way to fill the field is a cast to UInt16. In C#'s default unchecked context that cast keeps the low 16 bits and drops the rest. Nothing throws, and the resulting item looks perfectly normal while covering only a fraction of what is missing.

Take a gap of 70000 samples starting at counter 1000. Stored through a cast in today's struct, number_of_samples becomes 4464, so 65536 missing samples are forgotten. With the splitting in place, the same gap gives two items: one at 1000 with 65535 samples and one at 66535 with 4465 samples. Those counts add up to 70000, and the second item starts exactly where the first ends. A gap of 65536 is worse under the cast, since it records zero samples; split, it becomes 65535 followed by 1.

The tempting alternative is to widen number_of_samples to 32 or 64 bits. I don't want that. The field is public, MissingDataCollection compares it with a sample count and builds these items itself, and the 16-bit width probably mirrors what the amplifier can be asked for in one request. Widening would move the limit somewhere less visible and could change the struct's size for anything that depends on it. Keeping the fields as they are and giving the type a way to produce the right sequence respects the rule the summary already states.

I put the operation on MissingDataItem as a static method, SplitGap, because the limit belongs to this type. A helper in the collection would work for that class, but the next place that detects a gap would need its own copy. The limit itself becomes a named constant, MaxSamplesPerItem, defined from UInt16.MaxValue, so the arithmetic and the field's type are tied together in plain sight.

SplitGap takes the first missing sample and the total as UInt64 values, so a caller can pass a counter difference without narrowing it. It returns the items lazily. A corrupted counter could yield an absurdly long gap, and building a full list for it would consume memory before anyone could object; with a lazy sequence the caller can stop whenever it likes. The sequence type needs System.Collections.Generic, which is the one extra import.

Laziness has a known trap: an argument check inside an iterator method does not run until the first item is requested. I therefore keep the check in the public method and leave the loop to a private iterator. The check refuses a gap whose end would pass UInt64.MaxValue, written as a comparison with UInt64.MaxValue minus the first sample so that the test itself cannot overflow. Wrapping round to small counters would be the same kind of silent error I'm trying to remove.

The loop runs while samples remain, which settles the boundaries. A total of zero yields nothing, which is preferable to an item claiming an empty gap. A total of 131070 yields exactly two full items and no empty third one. Each step takes the smaller of the remainder and the constant, so the cast to UInt16 inside the loop can never lose bits.

Once a gap is spread over several items, a reader needs to recognise that they belong together. NextSampleCounter gives the counter just after an item, and IsContinuedBy asks whether another item begins there. The iterator uses NextSampleCounter to advance, so the definition of where an item ends lives in one place. This reading assumes sample_counter marks the first missing sample, which the field names suggest but which should still be confirmed against the code that requests the data.

For existing callers nothing moves. Both fields keep their names, types and order, and a constant, a computed property and some methods add no instance storage. Object initialisers and field comparisons compile as before. MissingDataCollection does not split long gaps just because this exists; adopting it there is a separate step, and it deserves care because that class matches an item on both its exact counter and its exact count, so each piece would have to be matched on its own.

Tests should pin down totals of 0, 1, 65535, 65536, 70000 and 131070, checking the number of items, that the counts sum to the total, and that each item is continued by the next. One more should pass a first sample of UInt64.MaxValue with a total of 1 and expect the exception from the call itself, without enumerating. The same first sample with a total of zero should be accepted and give an empty sequence.

@@ -1,5 +1,6 @@
 using ralvaTra.Patient.Data;
 using System;
+using System.Collections.Generic;
 
 namespace ralvaTra.Signum.Amplifiers
 {
@@ -59,11 +60,64 @@
 
     /// <summary>
     /// Records a gap: number_of_samples is at most 65535, so longer gaps need several items.
+    /// Use SplitGap to get the items that cover a gap of any length.
     /// </summary>
     public struct MissingDataItem
     {
+        /// <summary>
+        /// The most samples that a single item can record
+        /// </summary>
+        public const UInt16 MaxSamplesPerItem = UInt16.MaxValue;
+
         public UInt64 sample_counter;
         public UInt16 number_of_samples;
+
+        /// <summary>
+        /// Counter of the first sample after this item
+        /// </summary>
+        public UInt64 NextSampleCounter
+        {
+            get { return this.sample_counter + this.number_of_samples; }
+        }
+
+        /// <summary>
+        /// True if the given item starts exactly where this one ends,
+        /// i.e. the two are parts of one longer gap
+        /// </summary>
+        public bool IsContinuedBy(MissingDataItem next)
+        {
+            return next.sample_counter == this.NextSampleCounter;
+        }
+
+        /// <summary>
+        /// Gets the items that together cover a gap, in counter order and without overlap.
+        /// The items are produced as they are enumerated; a gap of 0 samples gives none.
+        /// </summary>
+        public static IEnumerable<MissingDataItem> SplitGap(UInt64 first_sample, UInt64 total_samples)
+        {
+            // Checked here and not in the iterator, so that it fails at the call
+            if (total_samples > UInt64.MaxValue - first_sample)
+                throw new ArgumentOutOfRangeException("total_samples", "The gap runs past the end of the sample counter");
+
+            return SplitGapIterator(first_sample, total_samples);
+        }
+
+        private static IEnumerable<MissingDataItem> SplitGapIterator(UInt64 next_sample, UInt64 remaining)
+        {
+            while (remaining > 0)
+            {
+                MissingDataItem item = new MissingDataItem
+                {
+                    sample_counter = next_sample,
+                    number_of_samples = (UInt16)Math.Min(remaining, (UInt64)MaxSamplesPerItem)
+                };
+
+                yield return item;
+
+                next_sample = item.NextSampleCounter;
+                remaining -= item.number_of_samples;
+            }
+        }
     }
 
     /// <summary>
